The final part of the admin authorisation check is more spread out than the decisions it makes. A user without active roles and a user whose roles lack the privilege are refused by two separate, identical branches, and filling in the current user details sits behind two nested conditions. Each decision should read as a single condition, with every request getting the same outcome as today.

Once roleIds is loaded, the filter answers one question, whether this user may go on, but it does so in two steps. If roleIds is null or its Count is 0, it sets a Forbidden response and returns. Otherwise it awaits HasPrivilegeAsync, stores the result in authorised, and a second branch sets the same Forbidden response and returns. The two bodies match word for word, so anyone changing how a refusal looks has to remember both. The step that fills CurrentUserDetails has a similar shape: a type test on the controller wraps a null test, the outer block does nothing else, and the assignment ends up one level deeper than it needs to be.

I want each of these to be one condition. For the refusal, the role test and the negated privilege result can be joined with ||, with the existing Forbidden body underneath, and authorised then has no purpose. Moving the work into a helper method would also remove the repeated body, but it would pass the repository, the module id and the user around for logic used once. A helper that only sets the response would leave both branches standing. For the details, the type test and the null test join with &&, and the pattern variable baseController is available to the second operand because that operand is evaluated only when the type test succeeds.

Evaluation order is the part to be careful with. Because || short-circuits, the operands have to stay in their current sequence: null first, then Count, then the awaited query. That way a null list is never dereferenced, and HasPrivilegeAsync is still not called for a user without roles. With roleIds null or empty, the present code returns Forbidden from the first branch; the joined condition is true before it reaches the query, so the answer is Forbidden again. With role ids 4 and 9, both forms call the query with the same six arguments; a false result gives Forbidden, and a true result carries on to the details step.

The details step keeps its three cases. A controller that is not a BaseController is left alone. A BaseController whose CurrentUserDetails is already set keeps that value, since the null test fails. Only one with a null value receives a new RequestParams holding currentUserId and jwt.IsPortalUser. The comment about keeping an existing value still holds and belongs above the joined condition, while the comment on the four flags should also say that a user without active roles is refused without the query, as that now rests on operand order rather than on an early return.

Tests should pin down that null and empty role lists both give Forbidden with no privilege query, that a false query result gives Forbidden, and that a true one sets no response. They should also check that details already present survive and missing ones are filled. AdminRepo probably needs a test database or some substitute for that, which still has to be checked.

@@ -110,36 +110,28 @@
                 }
 
                 var roleIds = await adminRepo.GetActiveRoleIdsByUserAsync(currentUserId);
-                if (roleIds == null || roleIds.Count == 0)
-                {
-                    actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
-                    return;
-                }
-
-                // All four flags go in together, so the outcome when several actions are required
+                // A user with no active roles is refused without running the privilege query. All
+                // four flags go in together, so the outcome when several actions are required
                 // depends on how the repository combines them.
-                bool authorised = await adminRepo.HasPrivilegeAsync(
-                    moduleId, roleIds, RequireRead, RequireCreate, RequireUpdate, RequireDelete);
-
-                if (!authorised)
+                if (roleIds == null || roleIds.Count == 0
+                    || !await adminRepo.HasPrivilegeAsync(
+                        moduleId, roleIds, RequireRead, RequireCreate, RequireUpdate, RequireDelete))
                 {
                     actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
                     return;
                 }
 
                 // Populate CurrentUserDetails on BaseController for downstream use
-                if (actionContext.ControllerContext.Controller is BaseController baseController)
+                // An existing value, such as one set by another filter, is kept and not
+                // overwritten.
+                if (actionContext.ControllerContext.Controller is BaseController baseController
+                    && baseController.CurrentUserDetails == null)
                 {
-                    // An existing value, such as one set by another filter, is kept and not
-                    // overwritten.
-                    if (baseController.CurrentUserDetails == null)
+                    baseController.CurrentUserDetails = new RequestParams
                     {
-                        baseController.CurrentUserDetails = new RequestParams
-                        {
-                            CurentUserId = currentUserId,
-                            IsPortalUser = jwt.IsPortalUser
-                        };
-                    }
+                        CurentUserId = currentUserId,
+                        IsPortalUser = jwt.IsPortalUser
+                    };
                 }
             }
             catch (Exception ex)
